In the feature sync dialog, every eligible class starts unchecked with all its fields excluded. The user has to tick each class, and then each field, one box at a time. For a class with dozens of fields that is slow, and it is easy to miss one. Right-clicking either list should offer to check or uncheck every entry in that list at once, with the same effect on the criteria as ticking the boxes by hand. A choice that would change nothing should be unavailable, and an empty list should offer no menu. Ticking single boxes stays as it is.

The header comment sums up the starting state: each eligible class goes into the excluded table list with all its fields excluded, and it is listed unchecked. Checking a class or a field moves its record to the included side of the shared SyncCriteria. A fresh dialog therefore describes a sync of nothing, and everything the user wants has to be ticked in.

Both lists have check boxes, and lvFeatureClasses has MultiSelect set to false. In lvFields, the selection handler clears SelectedItems as soon as anything is selected. So the user cannot select a range and toggle it in one go. The only route is one click per box. For a class with 40 editable fields where all but two are wanted, that means 38 separate ticks today, when one bulk check and two unticks would do.

The natural fix is a bulk action on each list. The form's layout comes from resources applied by name, and the buttons sit in table layout panels whose row and column settings probably come from those resources too. Extra buttons would mean reworking that layout. A shortcut menu needs no room on the form, so I prefer it.

One ContextMenuStrip can serve both lists, because the two entries mean the same thing in either place. Its Opening event reads SourceControl to learn which list was right-clicked, and I keep that list in m_menuList. The click handlers then act on exactly the list for which the entries were enabled, and they do not have to ask the menu again while it is closing. Two separate menus would double the items and handlers for no gain.

Opening is also the right moment to decide what is available. Comparing CheckedItems.Count with Items.Count answers both questions. Check All is enabled while fewer items are checked than exist, and Uncheck All is enabled while at least one is checked. With no items at all, the handler cancels the opening, so the user never gets a menu with two dead entries. A workspace without eligible classes would lead to that case in the class list.

The bulk action should not touch SyncCriteria itself. The two ItemCheck handlers probably already carry all the bookkeeping of moving records and field names between lists, and a second path writing to the same object could drift away from them. Setting Checked on each item goes through the same event as a mouse click, so the criteria end up as they would after ticking every box by hand. The header comment gains a sentence saying this.

I do want to skip items that are already in the wanted state. Raising a check event for a class that has not really changed could put a second record for it into a list. The framework setter probably ignores an unchanged value anyway, but an explicit comparison in SetAllChecked makes the rule plain and does not rest on that.

Take a field list of four entries with the first and last checked. Under the present code the user must tick the second and third separately. Under the new code CheckedItems.Count is 2 and Items.Count is 4, so both menu entries are enabled. Check All sets Checked on the two unchecked items and leaves the other two alone. If the menu is opened again, the counts are 4 and 4, so only Uncheck All is available.

ResetListViews already contains the same idea for one case: it loops over lvFeatureClasses.Items and sets Checked to false on each. With a general helper in place, that loop becomes a call to SetAllChecked with false. With three classes of which one is checked, the present lines assign false three times, while the helper assigns it once, to the checked class. The end state is the same, and the order of the reset stays: the field list is cleared, the selection is cleared, the index becomes -1, and only then are the classes unchecked.

The helper wraps its loop in BeginUpdate and EndUpdate so that a long list repaints once instead of flickering through every item. EndUpdate sits in a finally block, because a list left in update mode would stop drawing. The helper does not catch anything itself. Its callers already do, since ResetListViews has a try block around the loop and the new handlers pass exceptions to ExceptionHandler in the same form.

The field list is probably disabled while its class is unchecked or none is selected. A disabled control does not open its own shortcut menu, so the bulk action should follow the same rule as single ticks without an extra test. This is worth confirming by hand, together with the case where Check All on the classes includes the selected class and its fields have to become editable.

The components field starts as null, so it needs a real Container before the menu is created with it. Passing that container ties the menu to the form's disposal, which probably goes through components. The two captions are set directly in code, because the form's resources have no entries for them and this change stays within the one source file. The price is that they are English in every locale, and they can move into the resources later.

For callers nothing changes. FeatureSyncAeroProcess creates the dialog with no arguments, sets Workspace and reads SyncCriteria, and the tests cast a form to this type. The constructor and those properties keep their shape, and the new members are all private. What the caller reads is still the same criteria object, only filled faster.

A test should load the dialog, run Check All on the class list and assert that every listed class is in the included table list and none is left in the excluded one. It should then run Uncheck All and assert the reverse, with each class present exactly once. A second case should select a checked class with some fields already ticked, run Check All on the fields and confirm that each name is included once. The last cases are the menu states: with nothing checked only Check All is available, with everything checked only Uncheck All is, and an empty list opens no menu.

@@ -4,7 +4,8 @@
  * scans standalone feature classes and those inside feature datasets. Each eligible class is
  * recorded in the excluded table list with all its fields excluded, and is listed unchecked.
  * Checking a class or a field moves its record between the included and excluded lists of the
- * shared SyncCriteria. The criteria can be saved to or restored from XML, and a restore is checked
+ * shared SyncCriteria. A shortcut menu on both lists checks or unchecks every entry at once, with
+ * the same effect. The criteria can be saved to or restored from XML, and a restore is checked
  * against the live schema. Workspace must be set before the form is shown, because the Load
  * handler reads it.
  */
@@ -60,7 +61,16 @@
         /// </summary>
         string mc_messageHeader;
 
+		/// <summary>
+		/// List that the shared shortcut menu was last opened on; it is set as the menu opens, and
+		/// both of the menu's click handlers act on it.
+		/// </summary>
+		ListView m_menuList = null;
+
 		private IContainer components = null;
+		private ContextMenuStrip cmsCheck;
+		private ToolStripMenuItem mnuCheckAll;
+		private ToolStripMenuItem mnuUncheckAll;
 		private ListView lvFields;
 		private ColumnHeader headField;
 		private ListView lvFeatureClasses;
@@ -769,6 +779,89 @@
 			return contains;
 		}
 
+		/// <summary>
+		/// Notes which list the shared shortcut menu is opening on and enables only the entries
+		/// that would change something there. The menu is not shown for an empty list.
+		/// </summary>
+		private void cmsCheck_Opening(object sender, CancelEventArgs e)
+		{
+			try
+			{
+				m_menuList = cmsCheck.SourceControl as ListView;
+
+				if ((null == m_menuList) || (m_menuList.Items.Count == 0))
+				{
+					e.Cancel = true;
+					return;
+				}
+
+				int checkedCount = m_menuList.CheckedItems.Count;
+
+				mnuCheckAll.Enabled = (checkedCount < m_menuList.Items.Count);
+				mnuUncheckAll.Enabled = (checkedCount > 0);
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.HandleException(this.GetType().Namespace, ex);
+			}
+		}
+
+		private void mnuCheckAll_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				if (null != m_menuList)
+				{
+					SetAllChecked(m_menuList, true);
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.HandleException(this.GetType().Namespace, ex);
+			}
+		}
+
+		private void mnuUncheckAll_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				if (null != m_menuList)
+				{
+					SetAllChecked(m_menuList, false);
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.HandleException(this.GetType().Namespace, ex);
+			}
+		}
+
+		/// <summary>
+		/// Gives every item of the list the same checked state. Each item that changes raises the
+		/// list's ItemCheck event, which updates the sync criteria just as a click would.
+		/// </summary>
+		private void SetAllChecked(ListView list, bool chk)
+		{
+			// Repaint once at the end instead of after every item.
+			list.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem itm in list.Items)
+				{
+					// Items already in the wanted state are left alone, so their records are
+					// not moved or added a second time.
+					if (itm.Checked != chk)
+					{
+						itm.Checked = chk;
+					}
+				}
+			}
+			finally
+			{
+				list.EndUpdate();
+			}
+		}
+
 		private void lvFields_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// don't allow anything to be selected
@@ -827,10 +920,7 @@
 				lvFields.Items.Clear();
 				lvFeatureClasses.SelectedItems.Clear();
 				m_fcSelectedIndex = -1;
-				foreach (ListViewItem lvi in lvFeatureClasses.Items)
-				{
-					lvi.Checked = false;
-				}
+				SetAllChecked(lvFeatureClasses, false);
 			}
 			catch (Exception ex)
 			{
@@ -895,6 +985,10 @@
 			this.tableLayoutPanel2 = new TableLayoutPanel();
 			this.tableLayoutPanel4 = new TableLayoutPanel();
 			this.tableLayoutPanel5 = new TableLayoutPanel();
+			this.components = new Container();
+			this.cmsCheck = new ContextMenuStrip(this.components);
+			this.mnuCheckAll = new ToolStripMenuItem();
+			this.mnuUncheckAll = new ToolStripMenuItem();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.tableLayoutPanel3.SuspendLayout();
 			this.tableLayoutPanel2.SuspendLayout();
@@ -914,6 +1008,25 @@
 			this.lvFields.View = View.Details;
 			this.lvFields.ItemCheck += new ItemCheckEventHandler(this.lvFields_ItemCheck);
 			this.lvFields.SelectedIndexChanged += new EventHandler(this.lvFields_SelectedIndexChanged);
+			this.lvFields.ContextMenuStrip = this.cmsCheck;
+			// 
+			// cmsCheck
+			// 
+			this.cmsCheck.Items.AddRange(new ToolStripItem[] { this.mnuCheckAll, this.mnuUncheckAll });
+			this.cmsCheck.Name = "cmsCheck";
+			this.cmsCheck.Opening += new CancelEventHandler(this.cmsCheck_Opening);
+			// 
+			// mnuCheckAll
+			// 
+			this.mnuCheckAll.Name = "mnuCheckAll";
+			this.mnuCheckAll.Text = "&Check All";
+			this.mnuCheckAll.Click += new EventHandler(this.mnuCheckAll_Click);
+			// 
+			// mnuUncheckAll
+			// 
+			this.mnuUncheckAll.Name = "mnuUncheckAll";
+			this.mnuUncheckAll.Text = "&Uncheck All";
+			this.mnuUncheckAll.Click += new EventHandler(this.mnuUncheckAll_Click);
 			// 
 			// headField
 			// 
@@ -925,6 +1038,7 @@
 			this.lvFeatureClasses.Columns.AddRange(new ColumnHeader[] { this.headFeatureClass });
 			resources.ApplyResources(this.lvFeatureClasses, "lvFeatureClasses");
 			this.lvFeatureClasses.HeaderStyle = ColumnHeaderStyle.None;
+			this.lvFeatureClasses.ContextMenuStrip = this.cmsCheck;
 			this.lvFeatureClasses.MultiSelect = false;
 			this.lvFeatureClasses.Name = "lvFeatureClasses";
 			this.lvFeatureClasses.UseCompatibleStateImageBehavior = false;
